The scheduler task list panel carries more code than its behaviour needs. The rule about which horizontal key gives focus back to the menu panel is written out twice in mirrored form, and the list's vertical layout is set twice while the view is built. The menu handler looks up the current channel node and does nothing with it. Several short methods take extra branches to reach simple answers. Please tidy this so that each rule is stated once and the view setup is easy to follow. Focus handling, menu result, command replies and layout must stay as they are.

The panel is small, but the same idea often appears more than once in it, or sits behind a branch that decides nothing. The clearest case is the pair IUIKeyEvent_OnRight and IUIKeyEvent_OnLeft. Both send EUICSimpleCommands.BackFocusToMenuPanel through the owner window, one when UIC.Options.RightMenuMode is true and the other when it is false. The comment explaining the rule stands only in the right-hand method, so a reader of the left-hand one has to work out that the negation is the same rule mirrored.

I want that rule in one private method that takes which key was pressed and compares it with RightMenuMode. With RightMenuMode true, a right key today passes the plain condition and sends the command, while a left key fails the negated one and sends nothing. In the new form the right key compares true with true and sends, and the left key compares true with false and does not. With RightMenuMode false the two swap, again as today. The option is already used as a plain condition and negated, so comparing it with a bool is safe.

A parameter naming the key suits this better than having the two handlers share only the send call. Sharing just the send would leave both conditions in place, and the conditions are the part that can drift apart. Both interface methods keep their names and signatures, because the list reaches the panel through UIKeyEvent and must find them there.

CreateView is the second awkward spot. It creates the SchedulerListView, asks it for its view, sets VerticalOptions to FillAndExpand, and after a blank line sets the very same value again. The second assignment has no effect. It is easy to miss because the method mixes stacking the panel with the details of preparing the list. Dropping the repeat alone would do, but I also prefer to give the list setup its own method, so that CreateView reads as toolbar, list, subscription.

In that method the order has to hold: create the list view, call OnCreate, set the layout option, add the view to _MainLayout, and only then assign UIKeyEvent on _ListView. OnCreate probably builds _ListView, so the assignment cannot move ahead of it. I leave the OnUpdateSchedulerList subscription in CreateView, after the call, since its comment speaks of a pairing with OnBeforeDestroyView and the reader should still meet it in the main creation method. The new method returns nothing and adds the view itself, which keeps the handler registration after the view is in the layout, exactly as now.

OnMenuButton fills the result and then reads ChannelListState.CurrentNode, checks it for null and copies its Type into a local that nobody uses. None of that reaches result or the return value, so it can go. The one subtle point is that the read itself would throw if ChannelListState were null. After the change this method no longer touches that property directly. I take the getter to be a plain lookup without side effects, which is worth a quick check, and TrySetCurrentChannelParams probably consults the same state anyway.

SendSimpleCommand uses a switch in which Now and SearchMode each return true, with false for everything else. A single expression comparing cmd with those two values says this directly. For example, Now gives true under both forms, and BackFocusToMenuPanel falls through to false today and fails both comparisons afterwards. The comment that these two commands are reported as handled but do nothing still matters, because a bare true could look like a forgotten implementation, so it stays above the expression.

Two smaller branches follow the same pattern. OnAfterDestroyView checks that _MainLayout is not null before setting it to null, which ends in the same state either way, so a plain assignment is enough. OnBackPressed returns false when _Toolbar is null and otherwise returns the toolbar's own answer. This guard is real, because back can arrive before the toolbar exists, so I keep it and fold it into one short-circuiting expression. With no toolbar the result is false and nothing is called on it; with a toolbar its answer passes through.

Nothing outside the panel should need to follow. The right-side manager constructs it with only the owner window for ERightSideMode.Scheduler, and the constructor is not involved. The new methods are private, so they widen nothing that other code can call. I considered pushing the focus rule down into the base class for other panels to share, but whether they follow the same rule would have to be checked first, and that is a larger step than this tidy-up calls for.

A test should pin down the four combinations of key and RightMenuMode, checking that exactly one BackFocusToMenuPanel command goes out for right with true and left with false, and none for the other two. It should also check that SendSimpleCommand returns true for Now and SearchMode and false for another command, and that OnBackPressed returns false before CreateView runs. For the view, it is enough to see that the list's view is added after the toolbar layout with FillAndExpand and that its key events arrive at the panel.

@@ -26,8 +26,7 @@
     public override bool OnBackPressed(EBackType bt, bool isHardwareKey)
     {
       // Before CreateView has made the toolbar, back is not handled.
-      if (_Toolbar == null) return false;
-      return _Toolbar.OnBackPressed();
+      return _Toolbar != null && _Toolbar.OnBackPressed();
     }   
     public override bool OnMenuButton(MenuEventParams menuEventParams, ref MenuListResult result)
     {
@@ -35,10 +34,6 @@
       result = new MenuListResult(EMenuMode.EpgToolsMenu_List);
 
       result.TrySetCurrentChannelParams(this.OwnerAppWindow);
-      var ch = this.OwnerAppWindow.ChannelListState.CurrentNode;
-      if (ch != null) {
-        var nodeType= ch.Type;
-      }
 
       return true;
     }
@@ -49,22 +44,26 @@
       _MainLayout.Children.Add(_ToolBarLayout);
       _Toolbar = new PriroRel.LeftSideForms.CaptionForms.LeftSideCaptionForms(_ToolBarLayout, this.OwnerAppWindow, false, false, ERightSideMode.Scheduler);
 
-      _SchedulerListView = new SchedulerListView(this.OwnerAppWindow);
-      var v=(View)_SchedulerListView.OnCreate(true, null);
-      v.VerticalOptions = LayoutOptions.FillAndExpand;
-
-      v.VerticalOptions = LayoutOptions.FillAndExpand;
-
-      _MainLayout.Children.Add(v);
-
-      // Routes the list's edge key events to IUIKeyEvent_OnLeft/OnRight of this panel.
-      _SchedulerListView._ListView.UIKeyEvent = this;
+      AddListView();
 
       // The handler stays registered until OnBeforeDestroyView removes it, so both calls must stay
       // paired.
       TALSALIA.Scheduler.SchedulerProcessor.OnUpdateSchedulerList +=_SchedulerListView.OnUpdateList;
 
       return _MainLayout;
+    }
+
+    // Creates the list view and stacks it in the main layout, filling the remaining height.
+    void AddListView()
+    {
+      _SchedulerListView = new SchedulerListView(this.OwnerAppWindow);
+
+      var v = (View)_SchedulerListView.OnCreate(true, null);
+      v.VerticalOptions = LayoutOptions.FillAndExpand;
+      _MainLayout.Children.Add(v);
+
+      // Routes the list's edge key events to IUIKeyEvent_OnLeft/OnRight of this panel.
+      _SchedulerListView._ListView.UIKeyEvent = this;
     }
 
     public override void AfterCreatePanel()
@@ -84,19 +83,13 @@
 
     public override void OnAfterDestroyView()
     {
-      if (_MainLayout != null) _MainLayout = null;
+      _MainLayout = null;
     }
 
     public override bool SendSimpleCommand(EUICSimpleCommands cmd)
     {
-      switch (cmd) {
-        // Now and SearchMode are reported as handled but do nothing here.
-        case EUICSimpleCommands.Now:
-          return true;
-        case EUICSimpleCommands.SearchMode:
-          return true;
-      }
-      return false;
+      // Now and SearchMode are reported as handled but do nothing here.
+      return cmd == EUICSimpleCommands.Now || cmd == EUICSimpleCommands.SearchMode;
     }
 
 
@@ -104,14 +97,18 @@
 
     public void IUIKeyEvent_OnRight()
     {
-      // Only the key pointing toward the menu panel side returns focus to it.
-      if (UIC.Options.RightMenuMode)
-        this.OwnerAppWindow.IUIMainApi_SendSimpleCommand(EUICSimpleCommands.BackFocusToMenuPanel);
+      ReturnFocusToMenuPanel(true);
     }
 
     public void IUIKeyEvent_OnLeft()
     {
-      if (!UIC.Options.RightMenuMode)
+      ReturnFocusToMenuPanel(false);
+    }
+
+    // Only the key pointing toward the menu panel side returns focus to it.
+    void ReturnFocusToMenuPanel(bool isRightKey)
+    {
+      if (UIC.Options.RightMenuMode == isRightKey)
         this.OwnerAppWindow.IUIMainApi_SendSimpleCommand(EUICSimpleCommands.BackFocusToMenuPanel);
     }
 
